Each kind of settings row on the Mv3Plus state pages (check box, number, enum) repeats the same wiring by hand: put the control in the table, register how it loads from the state, register how it saves back. The three copies differ only in the control and value type, so a new kind of row or a change to the wiring means repeating it, and a forgotten load or save half would go unnoticed. Have that wiring stated once. The event and notification pages must keep compiling as they are, with the same rows, order, limits, and loaded and saved values.

BindBool, BindNumber and BindEnum all do the same job. Each creates a control, hands it to CameraIpAddUi.AddRow with the label, adds a closure to _loaders that pushes get(state) into the control, and adds a closure to _savers that passes the control's value to set. Only the control, its settings and the value type vary: bool? for the check box, int? for the other two. The rule that a row is one table entry plus one loader plus one saver is written nowhere; it only emerges from reading three bodies side by side.

That matters because the two halves are independent statements. If someone adds a text row by copying one of these methods and drops the _savers line, the page compiles, shows the loaded value and silently discards what the user types. The opposite slip is worse: a row without a loader would write whatever the control happens to hold over a field it never displayed. I want a single private method that takes both directions as required parameters, so that leaving one out is a compile error.

The natural shape is BindRow, generic over the control type and the value type. It receives get and set for the field in the state object, and show and read for the value in the control. It adds the row and registers both closures. The three protected methods then contain only what is particular to them: which control they build and which ConfigUtilities calls suit it. Their signatures stay untouched, because the event page and the notification page call them with lambdas over StateDeviceEvent and Mv3PlusStateDevice, and those calls need to compile unchanged.

I would like BindRow to call ConfigUtilities.SetValue and GetValue itself, but that does not work. Those calls are probably resolved by overload on the concrete control type, and inside a generic method the compiler knows only that the control is some Control. So each caller passes them in. I pass lambdas rather than method groups, because a lambda still accepts an implicit conversion from bool to bool? or int to int? if GetValue returns the plain type, whereas a method group would not. Switching on the control type inside one method would also remove the repetition, but it trades compile-time checking for casts.

The enum row needs some care with order. At present the combo box goes into the table first and PopulateComboBoxWithEnum runs afterwards. Filling a combo box can depend on whether it already has a parent, particularly if the helper uses data binding, which I would have to check. I therefore call BindRow first and populate after it, which keeps that sequence. The closures are now registered before the items exist, but registering does not run them; they only run when a page calls LoadFrom or SaveTo. This is also why BindEnum keeps its local variable while the other two can build the control inside the call.

Take the notification page's "Timeout (s)" row, bound with a maximum of 99999, and a state holding 30. Under the present lines the loader evaluates get(state) to 30 and calls ConfigUtilities.SetValue(numericUpDown, 30); on saving, whatever GetValue returns for that control goes to set. Under the new lines the loader calls show(control, get(state)), which is the same SetValue call with the same control and the same 30, and the saver calls set(state, read(control)), which is the same GetValue. The control still has Minimum 0, Maximum 99999 and Width 80.

A check box bound to a field that is null behaves the same way: get returns null, and null is what reaches ConfigUtilities.SetValue before and after. BindRow neither inspects nor replaces the value, so how an unset field looks and what it saves as remain the business of ConfigUtilities.

A test should use a small page derived from the class, with one row of each kind over a simple state object. It should load a state, save into a fresh one and compare the fields, including null ones, and check that rows appear in the order they were bound. A combo box row should be among them, since it is the only one with a step after binding.

@@ -33,6 +33,20 @@
                 saver(state);
         }
 
+        /// <summary>
+        /// Adds the row of one control and binds it in both directions: get and set reach the field
+        /// in the state object, show and read reach the value in the control.
+        /// </summary>
+        private void BindRow<TControl, TValue>(string label, TControl control,
+            Func<T, TValue> get, Action<T, TValue> set,
+            Action<TControl, TValue> show, Func<TControl, TValue> read)
+            where TControl : Control
+        {
+            CameraIpAddUi.AddRow(Table, label, control);
+            _loaders.Add(state => show(control, get(state)));
+            _savers.Add(state => set(state, read(control)));
+        }
+
         protected void AddHeading(string text)
         {
             Label label = new Label { Text = text, AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) };
@@ -42,18 +56,16 @@
 
         protected void BindBool(string label, Func<T, bool?> get, Action<T, bool?> set)
         {
-            CheckBox checkBox = new CheckBox();
-            CameraIpAddUi.AddRow(Table, label, checkBox);
-            _loaders.Add(state => ConfigUtilities.SetValue(checkBox, get(state)));
-            _savers.Add(state => set(state, ConfigUtilities.GetValue(checkBox)));
+            BindRow(label, new CheckBox(), get, set,
+                (control, value) => ConfigUtilities.SetValue(control, value),
+                control => ConfigUtilities.GetValue(control));
         }
 
         protected void BindNumber(string label, int maximum, Func<T, int?> get, Action<T, int?> set)
         {
-            NumericUpDown numericUpDown = new NumericUpDown { Minimum = 0, Maximum = maximum, Width = 80 };
-            CameraIpAddUi.AddRow(Table, label, numericUpDown);
-            _loaders.Add(state => ConfigUtilities.SetValue(numericUpDown, get(state)));
-            _savers.Add(state => set(state, ConfigUtilities.GetValue(numericUpDown)));
+            BindRow(label, new NumericUpDown { Minimum = 0, Maximum = maximum, Width = 80 }, get, set,
+                (control, value) => ConfigUtilities.SetValue(control, value),
+                control => ConfigUtilities.GetValue(control));
         }
 
         /// <summary>
@@ -62,10 +74,11 @@
         protected void BindEnum(string label, Type enumType, Func<T, int?> get, Action<T, int?> set)
         {
             ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
-            CameraIpAddUi.AddRow(Table, label, comboBox);
+            BindRow(label, comboBox, get, set,
+                (control, value) => ConfigUtilities.SetValue(control, value),
+                control => ConfigUtilities.GetValue(control));
+            // Filled only once the combo box is in the table.
             ConfigUtilities.PopulateComboBoxWithEnum(comboBox, enumType);
-            _loaders.Add(state => ConfigUtilities.SetValue(comboBox, get(state)));
-            _savers.Add(state => set(state, ConfigUtilities.GetValue(comboBox)));
         }
     }
 }
